When stopping acquisition fails while the wrapper is being torn down, the measurement stays open and the same failed instance is handed out afterwards. Teardown should always attempt the close and start afresh next time, with the first failure still reaching the caller. Creating a mainframe from a null or unsuitable device should also fail at once with an argument error saying what was passed, because today the mismatch is hidden.

DestroyInstance runs three steps in a row: StopDaq, CloseMeasurement, then s_instance = null. Nothing protects the later steps from a failure in an earlier one. If StopDaq throws, the close is never attempted and the static field keeps its old value. If CloseMeasurement throws, the field also survives. The promise in the summary, that the next Instance starts afresh, therefore holds only when both calls succeed. The configuration monitor calls DestroyInstance and also uses Instance for scanning and acquisition, so after a failed teardown it would go on working with the instance that could not be shut down.

I want the close attempted whatever StopDaq does, and the field cleared whatever either call does. Two nested finally blocks give that, but on their own they have a flaw: if both calls throw, the exception from the close replaces the one from StopDaq. Today the caller gets the StopDaq failure in that situation, and it is the more useful one because it came first. So I record whether the stop succeeded, and rethrow a close failure only when it did. Clearing the field before the calls would be shorter, but anything in the shutdown that reads Instance on the same thread could then build a second one, so I keep the clearing last.

Take a StopDaq that throws an InvalidOperationException. Under the present lines the caller sees that exception, CloseMeasurement is not called and s_instance stays set. Under the new lines the caller sees the same exception, but the close has been attempted and s_instance is null. If the close throws as well, the caller still gets the InvalidOperationException and the close failure is dropped, which is the price of keeping the first error. If only the close throws, its exception reaches the caller as before. A clean teardown makes the same two calls in the same order.

Create has a different weakness. It passes device as IQXDevice straight on, so a device that does not implement that interface silently becomes null, and whatever happens next no longer says which device was wrong. The comment asserts that this cannot occur, yet the monitor picks devices by their ModuleType string, which is not a check of the interface. With the new lines, a device of some class Foo that is only an IDevice gives an ArgumentException naming Foo, and a null argument gives the same exception with the word null. A direct cast would reject the wrong class too, but would still let null through. A real IQXDevice reaches the factory exactly as it does now.

ArgumentException needs the System namespace imported, and the comment on Create has to state the refusal instead of the assumption. Tests should pin down the three failing teardown combinations, checking which exception arrives and that the next Instance is a new object, plus Create with a plain IDevice and with null. It still has to be checked that no caller depends on Create accepting null, though that is probably not the case.

@@ -1,3 +1,4 @@
+using System;
 using Hbm.Api.Common;
 using Perception.CommonApi.APIWrapper.Helpers;
 using Perception.CommonApi.APIWrapper;
@@ -51,9 +52,31 @@
             {
                 if (s_instance != null)
                 {
-                    s_instance.m_facade.StopDaq();
-                    s_instance.m_facade.CloseMeasurement();
-                    s_instance = null;
+                    bool stopped = false;
+                    try
+                    {
+                        s_instance.m_facade.StopDaq();
+                        stopped = true;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            s_instance.m_facade.CloseMeasurement();
+                        }
+                        catch
+                        {
+                            // After a failed stop, that first failure is the one the caller gets.
+                            if (stopped)
+                            {
+                                throw;
+                            }
+                        }
+                        finally
+                        {
+                            s_instance = null;
+                        }
+                    }
                 }
             }
         }
@@ -69,11 +92,19 @@
         }
 
         /// <summary>
-        /// Only QuantumX devices are wrapped by a scan, so every device is a IQXDevice here.
+        /// A scan is expected to wrap only IQXDevice devices; anything else is refused with an ArgumentException.
         /// </summary>
         public static DrvScannedMF Create(IDevice device)
         {
-            return s_mfFactory.Create(device as IQXDevice);
+            IQXDevice qxDevice = device as IQXDevice;
+            if (qxDevice == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a scanned mainframe: expected an IQXDevice but got {0}.",
+                        device == null ? "null" : device.GetType().FullName),
+                    "device");
+            }
+            return s_mfFactory.Create(qxDevice);
         }
     }
 }
